Camera pans on the board look mechanical. The camera sets off at full speed, holds it, and stops dead on the target. When one pan replaces another that is still under way, its speed and direction change within a single frame, which shows as a jerk.

Pans should start and stop gently, and a pan that takes over from another should carry on from the motion the camera already has, without drifting far off course. Every pan must still land exactly on its target after the requested number of seconds, and instant jumps must stay instant.

All the motion comes from one line in the Pan coroutine: the position is Vector3.Lerp(start, target, time / duration). The share of the way covered equals the share of the time elapsed, so the speed is constant from the first moving frame to the last, and then the position is set to the target. There is no ramp at either end. That is the whole cause of the abrupt start and the dead stop.

The jerk on replacement has a second cause. FocusAtLocation and ManualMove both call StopPan and then start a fresh Pan, which knows only the position it starts from. Nothing records how fast the camera was moving, so the new line begins at its own constant speed whatever came before. This is an ordinary case, because callers such as CenterCameraBinder and GameActionUtils pass interrupt as true, so a second request during a one-second pan takes over at once.

The smallest step would be to swap Lerp for a smooth step. That cures the ends of a lone pan but makes replacement worse in one respect: every new pan would begin at rest, so a camera in full flight would halt and set off again. I need the velocity as well. The other obvious tool, Vector3.SmoothDamp, keeps a velocity but only approaches its target and has no fixed finishing time. Callers hand over a duration and an onComplete, and they probably time other things by it, so I want a curve that is exact at both ends.

So the position becomes the sum of two parts. The first is the move multiplied by part * part * (3 - 2 * part), which runs from 0 to 1 with zero slope at both ends. The second is the velocity inherited from the replaced pan, multiplied by a number of seconds that begins at 0 with slope 1 and returns to 0 with slope 0. At the start the sum gives the current position and the current velocity, and at the end it gives the target at rest. Both parts have simple derivatives, so the coroutine can store the true velocity in _velocity in the same pass that sets the position. I prefer that to dividing a position difference by Time.deltaTime, which would break when game time stands still.

The inherited part needs a bound. If it faded over the whole duration, a slow pan replacing a fast one would first coast a long way in the old direction, and where the old pan was also changing its distance, that would push the camera towards or away from the ground. I let it fade over CarrySeconds, half a second, or over the pan's own duration when that is shorter. The largest extra travel comes a third of the way through the fade and is 4/27 of the fade time multiplied by the inherited speed.

Take a pan of 10 units along x over 1 second, starting at rest at 0. At 0.1 seconds the present line gives x = 1, and the new one gives 0.28. At 0.5 seconds both give 5. At 0.9 seconds it is 9 against 9.72. The speed today is 10 units per second throughout. With the new curve it climbs from 0 to 15 at the middle and falls back to 0.

Now let that pan be replaced at 0.5 seconds by a one-second pan back to x = 0. Today the velocity flips from +10 to -5 in one frame, and 0.1 seconds later the camera is at 4.5. With the new lines it keeps +15 at the moment of the switch, and 0.1 seconds later it is at 5 - 0.14 + 0.96 = 5.82, already slowed to about 2.1 units per second. The inherited part never adds more than about 1.11 units and is gone at 0.5 seconds, where the position is 2.5, just as the linear pan would have it.

The order of calls matters. StopPan should clear _velocity, so that a stop or a jump leaves nothing behind for a later pan, which means the velocity has to be read before StopPan runs. Both entry points need that same sequence, so I put it in one StartPan method, together with the touch blocking that FocusAtLocation does now. The touches are still blocked after StopPan and before the coroutine starts. The target is now worked out before StopPan instead of after it, which is harmless provided that StopPan does not move the camera.

The instant branch calls StopPan itself, sets the position and invokes onComplete exactly as before. When a pan finishes, Pan still calls StopPan before onComplete, so a pan begun from that callback starts at rest. FirstTimeIntroGameboardOverlay calls SetPosition and then ManualMove; that move should also begin at rest as long as SetPosition goes through StopPan, which still has to be checked.

A few edges remain. Two replacements in the same frame keep the velocity, because the first pass of the loop, at time 0, runs as soon as the coroutine starts and writes the inherited velocity straight back. When game time is paused, time does not advance and the camera holds its place. A ManualMove of zero seconds never enters the loop, so nothing divides by zero and the camera goes straight to its target. In that case _pan is assigned only after the coroutine has already run through, so IsPanning stays set, as it does today. That is a separate matter and I leave it alone.

A test should pin the ends and the join, not the exact shape. A lone pan should cover less than a linear share early on, pass the midpoint at half time, and sit exactly on its target with IsPanning false once its seconds are over. A replaced pan should keep moving in its old direction on the next frame, stay within the bound, and still land on the new target on time. An instant focus during a pan should arrive at once, and a pan started after it should begin at rest.

@@ -4,12 +4,19 @@
 
 /// <summary>
 /// The board's camera: it looks at the ground from its distance along its view, and pans (by game
-/// time) to focus on a location or by a move.
+/// time) to focus on a location or by a move. A pan starts and stops gently, and one that replaces
+/// another carries on from its velocity.
 /// </summary>
 public class SVRtsCameraController : MonoBehaviour
 {
 	private Coroutine _pan;
 	private bool _touchDisabled;
+
+	/// <summary>The longest time over which a pan sheds the velocity of the one it replaced.</summary>
+	private const float CarrySeconds = 0.5f;
+
+	/// <summary>The velocity of the pan under way, in units per second; zero when there is none.</summary>
+	private Vector3 _velocity;
 
 	public static SVRtsCameraController Instance { get; private set; }
 
@@ -38,20 +45,15 @@
 		{
 			return;
 		}
-		StopPan();
 		Vector3 target = location - transform.forward * (distance > 0f ? distance : Distance(location));
 		if (instant || duration <= 0f)
 		{
+			StopPan();
 			transform.position = target;
 			onComplete?.Invoke();
 			return;
 		}
-		if (disableTouch)
-		{
-			_touchDisabled = true;
-			SVUIManager.DisableUITouch();
-		}
-		_pan = StartCoroutine(Pan(target, duration, onComplete));
+		StartPan(target, duration, onComplete, disableTouch);
 	}
 
 	public static void FocusCameraAt(Vector3 location, float distance, Action onComplete, float duration = 1f, bool disableTouch = false)
@@ -62,8 +64,7 @@
 	/// <summary>Pans the camera by the move over the seconds.</summary>
 	public static void ManualMove(Vector3 move, float seconds)
 	{
-		Instance.StopPan();
-		Instance._pan = Instance.StartCoroutine(Instance.Pan(Instance.transform.position + move, seconds, null));
+		Instance.StartPan(Instance.transform.position + move, seconds, null, false);
 	}
 
 	/// <summary>How far the camera is from the location along its view.</summary>
@@ -72,8 +73,22 @@
 		return Vector3.Dot(location - transform.position, transform.forward);
 	}
 
+	/// <summary>Starts a pan to the target, taking over the velocity of the one under way.</summary>
+	private void StartPan(Vector3 target, float duration, Action onComplete, bool disableTouch)
+	{
+		Vector3 velocity = _velocity;
+		StopPan();
+		if (disableTouch)
+		{
+			_touchDisabled = true;
+			SVUIManager.DisableUITouch();
+		}
+		_pan = StartCoroutine(Pan(target, velocity, duration, onComplete));
+	}
+
 	private void StopPan()
 	{
+		_velocity = Vector3.zero;
 		if (_pan != null)
 		{
 			StopCoroutine(_pan);
@@ -86,12 +101,16 @@
 		}
 	}
 
-	private IEnumerator Pan(Vector3 target, float duration, Action onComplete)
+	private IEnumerator Pan(Vector3 target, Vector3 startVelocity, float duration, Action onComplete)
 	{
 		Vector3 start = transform.position;
+		Vector3 move = target - start;
+		float fade = Mathf.Min(duration, CarrySeconds);
 		for (float time = 0f; time < duration; time += Time.deltaTime)
 		{
-			transform.position = Vector3.Lerp(start, target, time / duration);
+			float part = time / duration;
+			transform.position = start + move * Ease(part) + startVelocity * Carry(time, fade);
+			_velocity = move * (EaseRate(part) / duration) + startVelocity * CarryRate(time, fade);
 			yield return null;
 		}
 		transform.position = target;
@@ -99,4 +118,30 @@
 		StopPan();
 		onComplete?.Invoke();
 	}
+
+	/// <summary>The share of the move done at the share of the time, at rest at both ends.</summary>
+	private static float Ease(float part)
+	{
+		return part * part * (3f - 2f * part);
+	}
+
+	/// <summary>The slope of Ease.</summary>
+	private static float EaseRate(float part)
+	{
+		return 6f * part * (1f - part);
+	}
+
+	/// <summary>How many seconds' worth of the start velocity the camera is off its eased way.</summary>
+	private static float Carry(float time, float fade)
+	{
+		float left = Mathf.Max(0f, 1f - time / fade);
+		return time * left * left;
+	}
+
+	/// <summary>The slope of Carry over time: 1 at the start, 0 once faded.</summary>
+	private static float CarryRate(float time, float fade)
+	{
+		float left = Mathf.Max(0f, 1f - time / fade);
+		return left * (1f - 3f * time / fade);
+	}
 }
